The distance recorder works out how far a location lies from one end of its arc in several places. The choice of starting end, the distance to a location on a visited arc, and the arc cost used by the search each spell out their own "length minus position, or just position" branches. They must agree for distances to be right, yet nothing ties them together. Please have that rule stated once and used everywhere, so the direction logic is easier to read and safer to change. Public members and the distances callers get should stay as they are.

The recurring question here is simple: given an arc and a location on it, how far is the location from the source end or from the target end? Measured from the source it is `BezierLength`; measured from the target it is the arc length minus `BezierLength`. The present code answers that question in four separate if/else pairs, each with its own wording of the same arithmetic.

In `Start`, the two branches pick `_startNode` and compute `_initialDistance`. In the arc overload of `GetDistance`, a `reversed` test adds one of the two forms to the node distance. In the cost function, the start arc gets whichever part lies on the far side of the start node, while an arc touching the start node gets its full length plus the near part. The last of these even needs a comment to say that `length + _startLength - _startLocation.BezierLength` is the same as adding the remaining part of the start arc.

Nothing is miscalculated for an ordinary start arc today. The weakness is that a change to one pair has to be repeated by hand in the others, and the cost function is the hardest to check because its condition is flipped: for the start arc, `SourceNode == _startNode` selects the subtraction, and for a neighbouring arc the same kind of test selects the plain position. I want the measuring end to be an explicit argument, so that each place only states which end it means.

I therefore add one private static helper, `DistanceFromEnd`, taking the arc, a flag saying whether to measure from the target, and the location. `Start` first decides `fromTarget`, then uses it for both the node and the initial distance. `GetDistance` passes `reversed` straight through, since a reversed arc is entered at its target. The cost function passes its own comparisons against `_startNode`.

Take a start arc of length 10 with the location at 7 and no forced direction. At present 7 is greater than 5, so the start node is the target and the initial distance is 10 minus 7, which is 3. The start arc costs 7, and a neighbour of length 4 touching the start node costs 4 + 10 - 7 = 7. With the helper, `fromTarget` is true and the initial distance is again 3; the start arc is measured from its source and gives 7; the neighbour gives 4 + 3 = 7.

With the location at 2 instead, the source end is chosen both before and after, with an initial distance of 2. The start arc costs 8 and the same neighbour costs 6 either way. A location exactly halfway, at 5, still goes to the source, because I keep the comparison strict. The forced direction condition also keeps its meaning: `Forced_Regular` always picks the target, and only `None` looks at the position.

The tempting shortcut is to reuse `_initialDistance` in the cost function instead of measuring again. I decide against it because of a start arc whose two ends are the same node. Say its length is 10, the location is at 2 and the direction is `Forced_Regular`. The initial distance is 8, but the cost function sees that the source equals the start node and adds 2 to neighbouring arcs. Swapping in the stored field would turn that 2 into 8 without anyone asking for it. Whether the loop case deserves different treatment is a separate question, so I keep the cost function's own comparisons and its present answer.

`_startLength` then has no remaining purpose. It is a copy of `_startArc.Length` taken in `Start`, and the helper reads the length from the arc it is given, so I drop the field. The cost function already reads `arc.Length` for each arc it prices, so reading the start arc's length there is the same sort of access. The search runs inside `Start`, and I assume that arc lengths do not change while it runs.

One numerical detail is worth knowing. For a neighbour of a start arc entered from its target, the sum is now grouped as the length plus the remaining part, rather than left to right. That can move the result by float rounding at the scale of the summed lengths, but nothing larger. The existing path test compares a recorded distance to three decimals, so it should not be sensitive to this. The other expressions keep their grouping.

No caller has to change: the agent manager calls `Start` with `None` and asks for distances with an arc, a `reversed` flag and a location, and those signatures stay. A test to pin this down should start at 7 and at 2 on an arc of length 10 and check the initial distance and the distance to a node beyond each end. It should also read a location on a reversed arc, and cover the looping start arc with a forced direction, since that is the case a later simplification would most easily disturb.

@@ -14,7 +14,6 @@
 		private SplineLocation _startLocation;
 		private TArc _startArc;
 		private TNode _startNode;
-		private float _startLength;
 		private float _initialDistance;
 		private float _maxDistance = float.MaxValue;
 
@@ -96,21 +95,14 @@
 		{
 			_startLocation = startLocation;
 			_startArc = _graph.Arcs[_startLocation.ArcIndex];
-			_startLength = _startArc.Length;
 
 			// With no forced direction, the search starts from the closer end of the arc. Example:
 			// length 10 at BezierLength 7 starts from TargetNode with an initial distance of 3.
-			if (forcedDirection == StartingArcForcedDirection.Forced_Regular || 
-			    (forcedDirection == StartingArcForcedDirection.None && _startLocation.BezierLength > _startLength * 0.5f))
-			{
-				_startNode = _startArc.TargetNode;
-				_initialDistance = _startLength - _startLocation.BezierLength;
-			}
-			else
-			{
-				_startNode = _startArc.SourceNode;
-				_initialDistance = _startLocation.BezierLength;
-			}
+			bool fromTarget = forcedDirection == StartingArcForcedDirection.Forced_Regular ||
+			    (forcedDirection == StartingArcForcedDirection.None && _startLocation.BezierLength > _startArc.Length * 0.5f);
+
+			_startNode = fromTarget ? _startArc.TargetNode : _startArc.SourceNode;
+			_initialDistance = DistanceFromEnd(_startArc, fromTarget, _startLocation);
 
 			// Clear is not called here, so a previous search must be cleared by the caller before
 			// a new Start.
@@ -170,17 +162,9 @@
 			}
 			else
 			{
-				dist = GetDistance(node);
-				if (reversed)
-				{
-					// A reversed arc is entered at its target, so the distance covered is the
-					// length from the target back to the location.
-					dist += arc.Length - location.BezierLength;
-				}
-				else
-				{
-					dist += location.BezierLength;
-				}
+				// A reversed arc is entered at its target, so the distance covered is the
+				// length from the target back to the location.
+				dist = GetDistance(node) + DistanceFromEnd(arc, reversed, location);
 			}
 
 			return dist;
@@ -208,26 +192,14 @@
 			float length = arc.Length;
 			if(arc == _startArc)
 			{
-                if(arc.SourceNode == _startNode)
-				{
-					length -= _startLocation.BezierLength;
-				}
-				else
-				{
-					length = _startLocation.BezierLength;
-				}
+				// Only the part between the start location and the end opposite to the start
+				// node is covered.
+				length = DistanceFromEnd(arc, arc.SourceNode == _startNode, _startLocation);
 			}
 			else if(arc.SourceNode == _startNode || arc.TargetNode == _startNode)
 			{
-                if(_startArc.SourceNode == _startNode)
-				{
-					length += _startLocation.BezierLength;
-				}
-				else
-				{
-					// This is the same as adding _startLength minus BezierLength.
-					length = length + _startLength - _startLocation.BezierLength;
-				}
+				// The part of the start arc between the start location and the start node.
+				length += DistanceFromEnd(_startArc, _startArc.SourceNode != _startNode, _startLocation);
 			}
 			return length;
 		}
@@ -246,5 +218,17 @@
 		{
 			return ArcDistanceCost(arc) + ArcOverheadCost(arc);
 		}
+
+		/// <summary>
+		/// Distance along an arc between one of its ends and a location on it.
+		/// </summary>
+		/// <param name="arc">the arc the location is on</param>
+		/// <param name="fromTarget">true to measure from the target node, false from the source node</param>
+		/// <param name="location">a location on the arc</param>
+		/// <returns>the distance from the chosen end to the location</returns>
+		private static float DistanceFromEnd(TArc arc, bool fromTarget, SplineLocation location)
+		{
+			return fromTarget ? arc.Length - location.BezierLength : location.BezierLength;
+		}
 	}
 }
